The log about copied bone weights cannot be trusted or used when a garment moves badly. For garments with a bodice, the reported distance to the source body still comes from the first copy, even for vertices whose weights were replaced. Only one maximum is given, with no place, spread or driving body part. Hanging garments do not say how much of the body was left as a source. ATOI_DEBUG_CLOTHNEAR throws on a malformed value and is silent when nothing is near. Make these diagnostics truthful and informative, without altering the weights themselves.

The weight copy is the step where a garment starts to follow the body, and when it goes wrong the log is the first place I look. Today it gives me one figure, the largest distance to the copied source, next to the orientation and sleeve remarks. That figure says neither which vertex it belongs to nor whether the rest of the cloth is close. I want the log to answer where the weights come from, and I want its existing figure to be right before I add anything around it.

The figure is not right when a garment has a bodice. The code runs BoneWeightTransfer.Transfer once from source over the whole cloth, then a second time from BodicePart(), and copies the second result over the first BodiceVertexCount vertices. The note, however, still takes transfer.DistanceCm.Max(), and the per-vertex probe prints transfer.DistanceCm[v]. For bodice vertices both describe a copy whose weights have been thrown away.

A small case shows it. Take three vertices with BodiceVertexCount at 2, first distances of 0.40, 0.50 and 2.10, and second-copy distances of 1.30 and 3.20 for the two bodice vertices. The note today says 2.10cm, although vertex 1 carries weights taken from 3.20cm away. With the new code the note says 3.20cm. The error can go the other way too: a far match in the first copy that the second one repairs is still reported as the maximum.

I fix this by keeping one array, copiedCm, that always matches the weights in use. It starts as the distances of the first transfer, and inside the bodice branch its first BodiceVertexCount entries are replaced by those in hw.DistanceCm. The index range is the same one the weight copy relies on, so distance and weight cannot drift apart. The alternative is to choose between transfer and hw at every place that prints a distance, but hw lives inside the branch and each reader would have to repeat the rule.

I make the array double by converting each element, because that holds whatever floating-point width the transfer uses, and the printing keeps two decimals. The conversion copies, so overwriting the bodice entries does not touch the transfer result. The second transfer runs over the same cloth array, so it should yield a distance for every vertex just as the first does; the probe already indexes the first one by vertex number.

Beyond the corrected maximum I want a sense of spread. A maximum of 3.20cm means something different when everything else lies at 0.30cm than when the whole panel is at 3cm. So the new summary gives the count, the mean, the distance that 95 percent of the vertices stay within, and the maximum with its vertex number and position. I prefer a percentile to a count above some limit, because a limit would have to be invented and would probably not suit a tight shirt and a loose skirt alike.

The bodice and the remainder get separate summaries, since their weights come from different source triangles and mixing them would hide which copy is at fault. In the example above the bodice line reads 2 vertices, mean 2.25cm, 95 percent within 3.20cm, maximum 3.20cm at vertex 1, and the other line reads 1 vertex at 2.10cm. A garment without a bodice gets a single line for the whole. If a bodice ever makes up the entire mesh, the second range is empty and the helper answers with zero vertices rather than dividing by zero.

The percentile uses the nearest rank with integer arithmetic, so no rounding of 0.95 can push the index off by one. With 100 vertices it picks sorted index 94, with 20 it picks 18, and with a single vertex it picks 0. The slice is a copy, so sorting it leaves copiedCm in vertex order, which matters because the worst vertex is found by number.

Distance alone can still mislead: a side panel may sit close to a hand and copy from it perfectly. I therefore also log how many vertices have their heaviest bone in each body part, largest group first, using PierceCheck.PartOf on the bone name. On a tie the earlier slot wins. A handful of vertices driven by a hand on a garment with no business there then stands out without opening a probe.

For garments that hang freely, the source is narrowed to triangles that have no hanging corner, and nothing is said about how many remain. I log the kept and total counts right after the narrowing and before the transfer starts. If no triangle is left the line says so explicitly, which is useful because the transfer will probably fail or return nonsense in that case, and the explanation then already stands in the log. I do not add a fallback, as that would change results.

The probe has its own weakness: it parses each piece with float.Parse and then reads three elements. With the value "12,95" the first vertex evaluates p[2] and the bake dies with an IndexOutOfRangeException; with "12,95,abc" it is a FormatException. A debugging aid should not stop the thing being debugged. Under the new code either value produces one line naming the variable and the text it holds, and preparation continues. Values with more than three numbers still use the first three, as they do now.

The other half is silence. If I probe "0,100,0" and the nearest cloth is 5cm away, the present loop prints nothing, and I cannot tell a wrong coordinate from a probe that never ran. The new loop remembers the closest vertex and, when none is within 3cm, prints its number, distance and position. A NaN distance still reaches the log as today, because the comparison that skips a vertex is false for NaN. The line also shows the lighter short-sleeve weights where they print differently from the full ones, since a sleeve problem may sit in only one of the two sets.

I keep the new output in separate lines instead of stretching the note, because the note probably travels on with the garment and its wording should stay put. Only its distance can change, and only when a bodice is present. It still has to be checked that nothing compares that number. The summaries come after weightSpan is disposed, so the measured time does not grow by them. Since they are built inside the null-conditional call to Log, a baker without a logger does none of that work.

A test can collect the Log lines from PrepareAsync, which the existing tests already call for "skirt", "frill_dress" and "tshirt". I would pin that frill_dress prints separate bodice and remainder lines and that the larger of their maxima equals the one in the note. I would also pin that skirt reports its source triangle counts if it hangs freely, which I expect but should confirm. Finally, a malformed ATOI_DEBUG_CLOTHNEAR should yield a garment plus one warning, with the same weight arrays as when the variable is unset.

@@ -121,10 +121,14 @@
         if (!IsHanging(( int )_seed.Indices[i]) && !IsHanging(( int )_seed.Indices[i + 1]) && !IsHanging(( int )_seed.Indices[i + 2]))
         { keptIndices.Add(_seed.Indices[i]); keptIndices.Add(_seed.Indices[i + 1]); keptIndices.Add(_seed.Indices[i + 2]); }
       source = _seed with { Indices = [.. keptIndices] };
+      // Logged before the transfer starts, so an empty source is already explained if it fails.
+      Log?.Invoke($"[Bake] {garmentId}: 骨の重みの写し元 三角形 {keptIndices.Count / 3}/{_seed.Indices.Length / 3} 枚{(keptIndices.Count == 0 ? "（1枚も残らない）" : "")}");
     }
 
     var weightSpan = OpSpans.Measure("骨の重みを写す");
     var transfer = await Task.Run(() => BoneWeightTransfer.Transfer(source, cloth));
+    // 頂点ごとの 重みを写した相手までの距離（cm）。重みを上書きした頂点は 距離も差し替える。
+    double[] copiedCm = transfer.DistanceCm.Select(cm => ( double )cm).ToArray();
 
     // Normalize yields four bone slots per vertex, so vertex v uses entries v*4 to v*4+3 in both
     // arrays.
@@ -135,6 +139,8 @@
     {
       var hw = await Task.Run(() => BoneWeightTransfer.Transfer(BodicePart(), cloth));
       var (hi, hs) = Normalize(hw.BoneIndices, hw.BoneWeights, input.VertexCount);
+      // The bodice weights come from this second transfer, so its distances replace the first ones.
+      for (int v = 0; v < input.BodiceVertexCount; v++) copiedCm[v] = hw.DistanceCm[v];
       // Copying from index 0 for BodiceVertexCount*4 entries relies on the bodice vertices being
       // the first vertices of the mesh.
       Array.Copy(hi, skinIdx, input.BodiceVertexCount * 4);
@@ -205,15 +211,32 @@
     if (probe is { Length: > 0 })
     {
       // The variable holds "x,y,z" in invariant-culture floats; vertices within 3 cm of that point
-      // are logged.
-      float[] p = probe.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-      for (int v = 0; v < input.VertexCount; v++)
+      // are logged. A value that cannot be read is reported and the bake goes on.
+      if (!TryReadProbePoint(probe, out var p))
+        Log?.Invoke($"[Bake] {garmentId}: ATOI_DEBUG_CLOTHNEAR を読めない（x,y,z の形で書く）：{probe}");
+      else
       {
-        float d = MathF.Sqrt((settled[v * 3] - p[0]) * (settled[v * 3] - p[0]) + (settled[v * 3 + 1] - p[1]) * (settled[v * 3 + 1] - p[1]) + (settled[v * 3 + 2] - p[2]) * (settled[v * 3 + 2] - p[2]));
-        // The negated test also logs when the distance is NaN, not only when it is 3 or less.
-        if (!(d > 3f))
-          Log?.Invoke($"[Bake] {garmentId} 近くの布 #{v} 距離 {d:F2} 位置 ({settled[v * 3]:F1},{settled[v * 3 + 1]:F1},{settled[v * 3 + 2]:F1}) 写した相手まで {transfer.DistanceCm[v]:F2}cm 重み " + string.Join("・", Enumerable.Range(0, 4).Where(k => skinWt[v * 4 + k] > 1e-4f).Select(k => $"{_seed.Bones[skinIdx[v * 4 + k]].Name} {skinWt[v * 4 + k]:F2}")));
+        int near = 0, closest = -1;
+        float closestCm = float.PositiveInfinity;
+        for (int v = 0; v < input.VertexCount; v++)
+        {
+          float d = Vector3.Distance(new Vector3(settled[v * 3], settled[v * 3 + 1], settled[v * 3 + 2]), p);
+          if (d < closestCm) { closest = v; closestCm = d; }
+          // A NaN distance is not skipped here, so such a vertex is logged too.
+          if (d > 3f) continue;
+          near++;
+          string full = WeightsOf(v, skinWt);
+          string light = fullSkinWeights is null ? full : WeightsOf(v, fullSkinWeights);
+          Log?.Invoke($"[Bake] {garmentId} 近くの布 #{v} 距離 {d:F2} 位置 ({settled[v * 3]:F1},{settled[v * 3 + 1]:F1},{settled[v * 3 + 2]:F1}) 写した相手まで {copiedCm[v]:F2}cm 重み {full}{(light == full ? "" : "／軽い重み " + light)}");
+        }
+        // With no hit, the closest vertex tells a wrong coordinate from a probe that never ran.
+        if (near == 0)
+          Log?.Invoke($"[Bake] {garmentId}: 指定した位置の 3cm 以内に布がない" + (closest < 0 ? "" : $"（いちばん近い布 #{closest} 距離 {closestCm:F2} 位置 ({settled[closest * 3]:F1},{settled[closest * 3 + 1]:F1},{settled[closest * 3 + 2]:F1})）"));
       }
+
+      string WeightsOf(int v, float[] weights) => string.Join("・", Enumerable.Range(0, 4)
+        .Where(k => weights[v * 4 + k] > 1e-4f)
+        .Select(k => $"{_seed.Bones[skinIdx[v * 4 + k]].Name} {weights[v * 4 + k]:F2}"));
     }
 
     int[][] tri = new int[input.SimIndices.Length / 3][];
@@ -230,11 +253,27 @@
 
     if (tiers is not null)
       Array.Copy(tiers.ExtraTriangles, 0, indices, indices.Length - tiers.ExtraTriangles.Length, tiers.ExtraTriangles.Length);
-    string note = $"写した相手までの距離 最大 {transfer.DistanceCm.Max():F2}cm／{orientInfo}{sleeveNote}{pierceMark}";
+    string note = $"写した相手までの距離 最大 {copiedCm.Max():F2}cm／{orientInfo}{sleeveNote}{pierceMark}";
     Log?.Invoke("[Bake] " + garmentId + ": 骨の重み " + note);
     // The span is closed only after orientation, so the measured time covers weight transfer,
     // sleeve handling and orientation together.
     weightSpan?.Dispose();
+    // The bodice and the rest are copied from different source triangles, so each is summed up
+    // by itself.
+    if (input.BodiceVertexCount > 0)
+      Log?.Invoke($"[Bake] {garmentId}: 写した相手まで 身頃 {CopyDistanceSummary(copiedCm, 0, input.BodiceVertexCount, settled)}");
+    Log?.Invoke($"[Bake] {garmentId}: 写した相手まで {(input.BodiceVertexCount > 0 ? "身頃以外" : "全体")} {CopyDistanceSummary(copiedCm, input.BodiceVertexCount, copiedCm.Length, settled)}");
+    Log?.Invoke($"[Bake] {garmentId}: いちばん重い骨の部位ごとの頂点 " + string.Join("・", Enumerable.Range(0, input.VertexCount)
+      .GroupBy(v => MainPart(v)).OrderByDescending(c => c.Count()).Select(c => $"{c.Key} {c.Count()}")));
+
+    string MainPart(int v)
+    {
+      // On a tie the earlier slot wins.
+      int best = 0;
+      for (int k = 1; k < 4; k++) if (skinWt[v * 4 + k] > skinWt[v * 4 + best]) best = k;
+      return PierceCheck.PartOf(_seed.Bones[skinIdx[v * 4 + best]].Name);
+    }
+
     var collarFall = CollarFallOnlyVertices(input); // 向きを揃えた網の添字を鍵にする
     if (collarFall is not null) CollarFallByIndices.AddOrUpdate(indices, collarFall);
     // LightSkinWeights is null unless the short-sleeve step edited the clone.
@@ -246,6 +285,42 @@
   /// </summary>
   static float EnvF(string name, float fallback)
     => float.TryParse(Environment.GetEnvironmentVariable(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+
+  /// <summary>
+  /// Reads "x,y,z" as invariant-culture floats; false when fewer than three numbers can be read.
+  /// Anything after the third number is ignored.
+  /// </summary>
+  static bool TryReadProbePoint(string text, out Vector3 point)
+  {
+    point = default;
+    string[] parts = text.Split(',');
+    if (parts.Length < 3) return false;
+    var xyz = new float[3];
+    for (int i = 0; i < 3; i++)
+      if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) return false;
+    point = new Vector3(xyz[0], xyz[1], xyz[2]);
+    return true;
+  }
+
+  /// <summary>
+  /// 頂点 start から end の手前までの 写した相手までの距離を 平均・95%・最大（その頂点と位置）でまとめる。
+  /// </summary>
+  static string CopyDistanceSummary(double[] cm, int start, int end, float[] xyz)
+  {
+    if (end <= start) return "0 点";
+    int worst = start;
+    double sum = 0;
+    for (int v = start; v < end; v++)
+    {
+      sum += cm[v];
+      if (cm[v] > cm[worst]) worst = v;
+    }
+    double[] sorted = cm[start..end];
+    Array.Sort(sorted);
+    // Nearest rank in whole numbers, e.g. 100 vertices give index 94 and a single one gives 0.
+    double p95 = sorted[(sorted.Length * 95 + 99) / 100 - 1];
+    return $"{sorted.Length} 点・平均 {sum / sorted.Length:F2}cm・95% は {p95:F2}cm 以内・最大 {cm[worst]:F2}cm（#{worst} 位置 ({xyz[worst * 3]:F1},{xyz[worst * 3 + 1]:F1},{xyz[worst * 3 + 2]:F1})）";
+  }
 
   // ---- スカートの側線の留め方 ----
 
